The trigger tests only ever take the player through each box once. A component that keeps treating the player as inside after the first exit, or that only reacts to the first entry, passes them all. The popup test is named for opening its URL "only then" but never checks that it stops after the player walks out. Each trigger test should also check a second exit and a second visit: the popup stays shut outside, particles and billboard faces start and stop again, collider events repeat, and no extra billboard fetch is made.

Every test that walks the player into the trigger box follows the same shape. It enters with `Walk(Inside)`, checks something, leaves once with `Walk(-Inside)`, and sometimes checks again or enters once more. A component can keep per-visit state and get it wrong after the first exit. It might never clear an "inside" flag, never re-enable a stopped effect, or unsubscribe something on exit. Such a component gives exactly the results these tests expect on the first round trip. The tests therefore claim more in their names than they pin down, and that is the weakness I want to close.

The clearest case is the popup test. Its name says the URL opens "only then", meaning only while the player is inside. Today it proves the "only" part solely for the state before the first entry: `PressEnter(); popup.OpenUrl();` followed by `Assert.Empty(Host.OpenedUrls)`. After `Walk(-Inside)` it checks only that the prompt is hidden. A popup that hides its UI on exit but keeps its inside flag set would still open the shop page from outside. I want the same pair of actions repeated after the exit, followed by the same two-entry assertion. That shows the list still holds exactly `"https://shop.example"` twice.

I also want a second visit in that test, entering again and leaving again, with the prompt checked each time. That catches the opposite fault: a trigger that only shows its UI the first time. There is a subtlety with `PressEnter`. It runs one frame with Enter held, then releases the key without running a frame. The release takes effect during the next `Walk`, and a press check made that frame should not see a fresh press, so re-entering after it does not open anything by accident.

For `ParticleController` the change is simple. After the existing enter and exit checks, a second `Walk(Inside)` must show `isPlaying` true and a second `Walk(-Inside)` must show it false. A component that calls `Stop` on exit but only plays on the first `OnTriggerEnter` would fail here and pass today.

The `ColliderEvents` test records callback strings into `calls`. It asserts the four-element sequence `onEnter True`, `Enter True`, `onExit False`, `Exit False` after one round trip. I keep that assertion exactly where it is. Then I clear the list, walk in and out once more, and assert the same four strings again. Clearing rather than extending the expected array keeps the original check untouched. It also makes the second assertion say something precise: the second visit produces the same ordering and the same `IsPlayerInside` values. With the present lines, a component whose `Enter` event fires only once would produce only four entries, and nothing would notice. With the new lines it would leave the second list as `onEnter True`, `onExit False`, `Exit False`, which fails the comparison.

The billboard tests need more care, because fetches are counted from the log and only finished fetches count. In the first billboard test the flow is enter, wait for both faces to play, leave, enter again, and assert the count is 1. The second exit is never exercised. A billboard that stops its faces on the first exit but not on later ones, or that on re-entry plays with a cleared URL, passes today. I add two things. On re-entry, each face must still play `"https://video.example/billboard1.mp4"` with looping on, using the same tuple assertion as the first visit. Then a second `Walk(-Inside)` must stop both faces, and the fetch count must still be 1.

I considered asserting the count again after several extra frames to catch a refetch still in flight. But I have no frame count I can justify from what stands here; the file waits for fetches with `RunUntil` precisely because the delay is not fixed. So I only add the count check at points where the existing test already treats it as settled.

The second billboard test, `TwoSideAsksAgainAfterAnEmptyAnswer`, ends as soon as both faces play after the URL appears in the store. It then asserts two finished fetches. It never checks what the faces play. A component that started the faces with a stale or empty URL would satisfy `isPlaying` on a stand-in player and pass. So after the wait I assert that both faces hold `"https://video.example/billboard3.mp4"`. Then I send the player out and back in. Both faces must stop, then play again, and the count must stay at 2. The first test already establishes the rule that a held URL is reused on re-entry without another fetch, so that expectation is not new. It applies the same rule to a URL that arrived on the second try rather than the first, which is exactly where a component might forget to store the answer.

I thought about asserting that the faces are not playing while the player is still inside after the empty first answer. That would be a sharper test of "empty". But nothing in these lines says what the component does with an empty answer beyond asking again. A stand-in `VideoPlayer` might report playing even with an empty URL, so I leave that unstated rather than guess.

I leave the collision-material test alone. Moving the cube out and back could legitimately append the marker a second time or not. The test name says only that it adds its material to what enters, and choosing either outcome would be inventing behaviour. The Stand test has no enter or exit, so a second visit does not apply to it.

Two comments need to match. The summary on `Inside` says a move of `-Inside` brings the player back out; I extend it to say the pair returns the player to where it started, so it can be repeated for a second visit. That holds because `CharacterController.Move` with the opposite vector undoes the first move, as long as nothing solid blocks it, and the box is a trigger, so nothing does. The file's header comment describes the fixture; I add a short paragraph explaining why the trigger tests go through the box more than once, so a later reader does not trim the repetition as redundant.

As a worked example, take the popup test with a component that sets a private flag on enter and never clears it on exit. Under the present lines, the sequence is an empty list before entry, two URLs after entry, and a hidden prompt after exit, so the test passes. Under the new lines, the `PressEnter` and `OpenUrl` after exit push two more entries. `Host.OpenedUrls` then holds four `"https://shop.example"` strings against the expected two, so the test fails. For a correct component, the list stays at two and the second entry shows the prompt again.

None of this touches helpers used elsewhere. `Trigger`, `Walk`, `PressEnter`, `Billboard` and `BillboardFetches` keep their signatures and behaviour, and every existing assertion stays in place with the same values. The new checks only follow after the old ones.

@@ -6,6 +6,10 @@
  * frame so that enter and exit callbacks are dispatched before the next assertion. Billboard wires
  * a TwoSide with two video faces, and BillboardFetches counts the fetches it has made by reading
  * the host log.
+ *
+ * The trigger tests go through the box more than once. A component that keeps treating the player
+ * as inside after the first exit, or that only reacts to the first entry, would pass a single
+ * visit, so each of them checks its state again on a second exit or a second entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,8 @@
     {
         /// <summary>
         /// The box spans z 4 to 6, so a move of 5 along z carries a player starting near the origin
-        /// inside it, and a move of -Inside brings it back out.
+        /// inside it, and a move of -Inside brings it back out to where it started, so the two can
+        /// be repeated for a second visit.
         /// </summary>
         private static readonly Vector3 Inside = new Vector3(0f, 0f, 5f);
 
@@ -106,6 +111,12 @@
             // below stays at 1.
             Walk(Inside);
             Assert.All(faces, face => Assert.True(face.isPlaying));
+            // The second visit plays the same URL, still looping, as the first one did.
+            Assert.All(faces, face => Assert.Equal(("https://video.example/billboard1.mp4", true), (face.url, face.isLooping)));
+            Assert.Equal(1, BillboardFetches);
+            // The second exit stops both faces just as the first one did, still without a fetch.
+            Walk(-Inside);
+            Assert.All(faces, face => Assert.False(face.isPlaying));
             Assert.Equal(1, BillboardFetches);
         }
 
@@ -124,6 +135,17 @@
             Store.Data.Billboards["Billboard3"] = "https://video.example/billboard3.mp4";
             Walk(Inside);
             Host.RunUntil(() => faces.All(face => face.isPlaying));
+            // Both faces play the URL that arrived on the second try, not anything left from the
+            // first, empty answer.
+            Assert.All(faces, face => Assert.Equal("https://video.example/billboard3.mp4", face.url));
+            Assert.Equal(2, BillboardFetches);
+
+            // Once a URL has arrived, leaving stops both faces and returning plays them again
+            // from the URL already held, so the count stays at 2.
+            Walk(-Inside);
+            Assert.All(faces, face => Assert.False(face.isPlaying));
+            Walk(Inside);
+            Assert.All(faces, face => Assert.True(face.isPlaying));
             Assert.Equal(2, BillboardFetches);
         }
 
@@ -177,6 +199,17 @@
             Assert.Equal(new[] { "https://shop.example", "https://shop.example" }, Host.OpenedUrls);
             Walk(-Inside);
             Assert.False(prompt.activeSelf);
+            // Having left, the player is outside again, so neither the key nor the direct call
+            // opens anything more and the two entries stay as they were.
+            PressEnter();
+            popup.OpenUrl();
+            Assert.Equal(new[] { "https://shop.example", "https://shop.example" }, Host.OpenedUrls);
+
+            // A second visit shows the prompt again and hides it again on leaving.
+            Walk(Inside);
+            Assert.True(prompt.activeSelf);
+            Walk(-Inside);
+            Assert.False(prompt.activeSelf);
         }
 
         [Fact]
@@ -184,6 +217,11 @@
         {
             var particles = Trigger<ParticleController>().GetComponent<ParticleSystem>();
 
+            Walk(Inside);
+            Assert.True(particles.isPlaying);
+            Walk(-Inside);
+            Assert.False(particles.isPlaying);
+            // A second visit starts and stops the particles again.
             Walk(Inside);
             Assert.True(particles.isPlaying);
             Walk(-Inside);
@@ -224,6 +262,12 @@
             // Each field callback runs before its event, and IsPlayerInside has already changed
             // when either one runs.
             Assert.Equal(new[] { "onEnter True", "Enter True", "onExit False", "Exit False" }, calls);
+
+            // A second visit calls the same callbacks in the same order with the same values.
+            calls.Clear();
+            Walk(Inside);
+            Walk(-Inside);
+            Assert.Equal(new[] { "onEnter True", "Enter True", "onExit False", "Exit False" }, calls);
         }
     }
 }
